When the picker allows several ticks, OK closes it whatever the number, even none. A calling screen that needs at least one item, or has room for only a few, finds out only after the dialog is gone. Let callers state the fewest and most items they accept, and keep the dialog open with a clear message otherwise. Callers that state nothing must see no change.

The OK handler guards only one case today: SingleSelection is true and _selectedObject is null. Then it shows "Select an item first." and sets DialogResult to None, which keeps the dialog open. With SingleSelection false the condition fails at once, so any number of ticks is accepted, and the summary says as much. SingleSelection itself is a plain yes or no, so a caller has no way to say "at least one" or "no more than two". Several panes loop over SelectedItems after the dialog closes, and an empty list there probably means the user pressed OK and nothing happened.

I want two integer properties next to SingleSelection, MinimumSelection and MaximumSelection, both left at 0. A single "selection required" flag would cover the empty case but not the upper bound, and a caller with limited room is just as stuck. Leaving the check to each caller after closing is worse, because the user's ticks are in a dialog that has already gone. Refusing a tick as it is made would mean interfering with how the grid stores ticks, and would get in the way of someone swapping one item for another. The OK handler already knows how to hold the dialog open, so the check belongs there.

Take a caller that sets a minimum of 1 and a user who ticks nothing. If the present handler ran, it would skip its only condition and let the dialog close. With the new handler the count is 0, which is below 1, so the user reads "Select at least 1 item(s) first; 0 selected now." and stays in the dialog. With a maximum of 2 and three ticks, the result is "Select at most 2 item(s); 3 selected now." Exactly two ticks pass, since both comparisons are strict.

The defaults carry the compatibility. A count is never below 0, and a maximum of 0 is read as no limit, so a multi-select caller that sets neither property gets the same silent close as before. Single mode keeps its condition and its text, and it ignores both limits; counting there would mislead, because SelectedItems probably holds one null element when nothing is picked. I count through SelectedItems so that the number checked is the number the caller receives. That probably includes ticks on rows a filter has since taken out of the grid, which is why the message states the current count. A minimum above a nonzero maximum can never be met, and I treat that as the caller's mistake.

Tests should pin the boundaries: no limits with nothing ticked closes, a minimum of 1 holds at zero and closes at one, and a maximum of 2 closes at two and holds at three. One more should confirm that single mode with nothing chosen still gives its old message even when limits are set. The handler's summary has to change too, since an empty multi selection is no longer always allowed.

@@ -104,6 +104,18 @@
         public bool SingleSelection { get; set; }
 
         /// <summary>
+        /// Fewest items that must be ticked before OK closes the dialog. The default, 0, allows
+        /// closing with nothing ticked. Ignored in single mode, which always needs one item.
+        /// </summary>
+        public int MinimumSelection { get; set; }
+
+        /// <summary>
+        /// Most items that may be ticked when OK closes the dialog. The default, 0, means no
+        /// limit. Ignored in single mode.
+        /// </summary>
+        public int MaximumSelection { get; set; }
+
+        /// <summary>
         /// Switches the dialog to named-library mode by clearing the planner group, and may reveal
         /// the edit button.
         /// </summary>
@@ -610,14 +622,29 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to None keeps the dialog open. Multi mode may close with nothing
-        /// ticked.
+        /// Setting DialogResult to None keeps the dialog open. Multi mode may close with any
+        /// number of ticks that MinimumSelection and MaximumSelection allow.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            if (SingleSelection && _selectedObject == null)
-            {
-                MessageBox.Show("Select an item first.", Application.ProductName);
+            string message = null;
+            var count = SelectedItems.Count;
+            if (SingleSelection)
+            {
+                message = _selectedObject == null ? "Select an item first." : null;
+            }
+            else if (count < MinimumSelection)
+            {
+                message = $"Select at least {MinimumSelection} item(s) first; {count} selected now.";
+            }
+            else if (MaximumSelection > 0 && count > MaximumSelection)
+            {
+                message = $"Select at most {MaximumSelection} item(s); {count} selected now.";
+            }
+
+            if (message != null)
+            {
+                MessageBox.Show(message, Application.ProductName);
                 DialogResult = DialogResult.None;
             }
         }
